The run tests cover a single loss on the easy difficulty, but several things players rely on go unchecked. Nothing checks that a later, weaker run keeps the earlier best, or that each difficulty keeps its own best. Nothing checks that harder difficulties really run faster, that the speed ramp never dips between its two sampled points, or that input does nothing while the game is paused. Tilt is only tested in one direction. I want these behaviours pinned down by whole-run tests, so that changes to scoring, speed or input cannot quietly break them.

The test class drives whole runs through the Host. It uses a small command language ("click", "wait", "press", "release", "tilt", "escape") and the Steer helper, and it asserts on Game, UI and the status text. Most of the game is exercised once, in its simplest form. The gaps I want to close sit around those single checks rather than in new machinery, so every addition uses commands and members the class already uses.

The first gap is the speed ramp. StartingARunFadesInThenEasesUpToTheDifficultySpeed samples the speed at two moments. At about 2 s after the click it must lie between 1 and 1.4. After a Steer of 0.9 s it must lie between 1.5 and 1.6. A ramp that overshot and fell back, or that jittered down for a frame, would pass both points. I want to split that 0.9 s into nine steps of 0.1 s and require that the speed never falls between steps. The range check after the loop stays as it is. The total time steered is still 0.9 s, so the comment about 2.9 s stays true. The only new claim is monotonic growth, which is what "eases up" means.

Touch turning is checked for a left press, its release and a right press, but the right press is never released. The release-stops-the-turn rule is only proven for LEFT. I will record the angle after the right press, issue "release RIGHT", wait 0.1 s and require the angle to be exactly unchanged, mirroring the existing left check.

Tilt has the same asymmetry. A tilt of -0.075 is checked to read as LEFT at strength 0.5, but the positive side is only tested at 0.3, where the strength is full. I will add a tilt of 0.075. It should read as RIGHT at the same 0.5 strength and turn the ball 2.5 to 6 degrees the other way, the mirror image of the left range. Then "tilt 0" stops the turn. Because the existing 0.3 check measures its turn from `left`, which is no longer the ball's resting angle after the new step, I take a fresh baseline after returning to level and measure the 0.3 turn from it. The 5 to 12 degree bound itself does not change.

The restart test checks that the best survives through GetProgress, but not that the game screen shows it, and not that the score label comes back. The game over test asserts that the "Score Label" child of the GAME panel is inactive after a loss. After a restart it should be active again, or the player would play a run with no visible score. I will add both: the label is active, and the status contains "Best: " followed by the first run's score.

Back to the menu is the mirror case. That test proves the best is stored, yet no run is ever started afterwards. After the existing interstitial count, which must stay at 2 and is therefore asserted before anything else happens, I will start a new run and require "Score: 0\n  Best: {score}" in the status, using the same text shape the first test uses for a fresh run. I will also require the score label to be active.

The pause test proves that the tube does not move while paused. It does not prove that steering or scoring is frozen. With a held LEFT press the ball could still turn while paused, which would leave the player off the road on resume. I will record the score and ball angle, press LEFT, wait 0.5 s, release, and require both to be unchanged, before the existing resume checks run. The release happens before resume, so the resume ramp assertions keep measuring an unsteered, unperturbed run, as they do today.

The direction test loops over EASY and NIGHTMARE only. Its name says that every difficulty below nightmare may repeat once. NORMAL is below nightmare and falls into the same else branch, with its own maxRotateSequence entry. Adding it to the array costs one token and checks the claim for the middle difficulty too. I do not add any other enum value, because those three are the only ones the class names.

Three cases need new tests. The first covers a second loss. The game over test shows that the game over panel prints the previous best ("Best: 0") even on a new record. So on a second loss the panel should print the first run's score as Best, whatever the second score is. The stored progress should be the larger of the two. Because leaving the ball alone for 60 s loses, as the existing tests rely on, I can lose twice in a row with "click OnRestartClick", "wait 60". Take first = 300 and second = 250 as an example. Today nothing asserts anything about that situation. The new test requires "Score: 250\n  Best: 300", no "NEW RECORD" text, and GetProgress of 300. With second = 350 instead, it requires "Score: 350\n  Best: 300", the "NEW RECORD" text, and progress 350. When the scores are equal I assert neither way on the record text, since that tie rule is not something the existing lines show.

The second new test keeps bests apart by difficulty. It sets NORMAL directly, as the first test does, and loses a run. GetProgress for TOUCH and NORMAL must equal the score, and for TOUCH and EASY it must still be 0. Then it goes back to the menu and starts an EASY run, which must show "Best: 0". It quits through the pause panel, the same route the pause test already uses to reach MAIN, and starts a NORMAL run, which must show the NORMAL best. This catches a best stored under the wrong key, or a status that always reads one difficulty.

The third new test checks that speed follows difficulty. Speed in this game also grows with time: the road test reaches maxSpeed after 45 s, and EASY reads 1.1 to 1.3 around 4.5 s. So comparing difficulties is only fair at the same moment. Each run is started from the menu, waits 1.5 s, and then Steer keeps it alive for 2 s more, so the sample falls at 3.5 s, past both the fade and the ramp. The sampled speed must be strictly above the previous difficulty's and at most settings.maxSpeed. I chose a strict ordering rather than absolute bands per difficulty. Only NORMAL's and EASY's bands are stated in the file, so bands would force me to guess numbers for NIGHTMARE. The ordering expresses the actual requirement without that.

I considered driving these cases through Game fields directly, the way the direction test sets SceneMode and calls Next. That would skip the fade, the panel and the status text, which are exactly what players see, so whole runs are the right level here. I also avoid new helpers. Each new test is short, and the existing tests inline their command sequences in the same way.

Some edge cases matter. A NORMAL or NIGHTMARE run left alone for 60 s is faster than EASY, so it should lose at least as surely. Quitting right after a 0.5 s start wait repeats a timing the restart test already exercises. The header comment gains a sentence naming the new ground: bests per difficulty and across runs, and speed by difficulty. Everything else in the file keeps its checks untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays whole runs through the Host and checks the fade in, the speed ramp, turning by touch and
  * by tilt, scoring, losing, restarting, pausing and the way road directions are chosen. The Steer
- * helper keeps the ball over the road, while a wait with no input lets the run be lost. Fixed
+ * helper keeps the ball over the road, while a wait with no input lets the run be lost. The best is
+ * checked across runs and apart for each difficulty, and harder difficulties must run faster. Fixed
  * waits and assert ranges follow from timings: the fade ends 1.8 s after the click, and the speed
  * then eases up over about a second.
  */
@@ -29,7 +30,14 @@
 		// At 2 s after the click the ramp is part of the way up; after 0.9 s more (2.9 s, past 1.8
 		// + 1) it has reached full speed.
 		Assert.InRange(Game.Speed, 1f, 1.4f);
-		Steer(0.9f);
+		// The 0.9 s are taken in steps of 0.1 s, and the speed may never fall between two of them.
+		float previous = Game.Speed;
+		for (int step = 0; step < 9; step++)
+		{
+			Steer(0.1f);
+			Assert.True(Game.Speed >= previous, $"Step {step}: {Game.Speed} after {previous}");
+			previous = Game.Speed;
+		}
 		Assert.InRange(Game.Speed, 1.5f, 1.6f);
 		Assert.False(UI.IsBusy);
 	}
@@ -52,6 +60,10 @@
 
 		Run("press RIGHT", "wait 0.1");
 		Assert.InRange(Mathf.DeltaAngle(left, Game.BallAngle), 5f, 12f);
+		// Releasing the right press stops the turn just as releasing the left one does.
+		float right = Game.BallAngle;
+		Run("release RIGHT", "wait 0.1");
+		Assert.Equal(right, Game.BallAngle);
 		Assert.False(Game.IsLosed);
 	}
 
@@ -75,10 +87,20 @@
 		Assert.Equal(Dirrection.NONE, input.Current);
 		Assert.Equal(left, Game.BallAngle);
 
+		// A tilt of 0.075 the other way reads as RIGHT at the same strength and turns as far back.
+		Run("tilt 0.075", "wait 0.1");
+		Assert.Equal(Dirrection.RIGHT, input.Current);
+		Assert.Equal(0.5f, input.RotateStrength, 3);
+		Assert.InRange(Mathf.DeltaAngle(left, Game.BallAngle), 2.5f, 6f);
+
+		Run("tilt 0", "wait 0.1");
+		Assert.Equal(Dirrection.NONE, input.Current);
+		float level = Game.BallAngle;
+
 		// A tilt of 0.3 turns as far as a full touch does.
 		Run("tilt 0.3", "wait 0.1");
 		Assert.Equal(Dirrection.RIGHT, input.Current);
-		Assert.InRange(Mathf.DeltaAngle(left, Game.BallAngle), 5f, 12f);
+		Assert.InRange(Mathf.DeltaAngle(level, Game.BallAngle), 5f, 12f);
 
 		// Touching does nothing in gyro mode.
 		Run("tilt 0", "press LEFT", "wait 0.1");
@@ -153,6 +175,9 @@
 		Steer(1);
 		Assert.Equal(MenuState.GAME, UI.State);
 		Assert.Equal(score, Game.GetProgress(InputMode.TOUCH, Difficulty.EASY));
+		// The score label hidden on game over is back, and the new run shows the kept best.
+		Assert.True(UI[MenuState.GAME].transform.Cast<Transform>().Single(child => child.name == "Score Label").gameObject.activeSelf);
+		Assert.Contains($"Best: {score}", Host.Status());
 
 		// Lost while the resume ramp runs, and restarted at once: the new run still speeds up.
 		Run("press LEFT");
@@ -189,6 +214,82 @@
 		// Splitting on the message and subtracting one counts the requests: one at start-up and
 		// one on the return to the menu.
 		Assert.Equal(2, Log.ToString().Split("Ads: interstitial asked for").Length - 1);
+
+		// A new run from the menu shows the kept best from its first frame.
+		Run("click OnStartClick", "wait 0.5");
+		Assert.Equal(MenuState.GAME, UI.State);
+		Assert.Contains($"Score: 0\n  Best: {score}", Host.Status());
+		Assert.True(UI[MenuState.GAME].transform.Cast<Transform>().Single(child => child.name == "Score Label").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ASecondLossShowsTheOldBestAndKeepsTheHigherScore()
+	{
+		Start();
+		StartRun();
+		Run("wait 60");
+		Assert.True(Game.IsLosed);
+		int first = Game.Score;
+
+		Run("click OnRestartClick", "wait 60");
+		Assert.True(Game.IsLosed);
+		Assert.Equal(MenuState.GAME_OVER, UI.State);
+		int second = Game.Score;
+		// The panel shows the best from before this run, whether or not the run beat it.
+		Assert.Contains($"Score: {second}\n  Best: {first}", Host.Status());
+		if (second > first)
+			Assert.Contains("NEW RECORD", Host.Status());
+		else if (second < first)
+			Assert.DoesNotContain("NEW RECORD", Host.Status());
+		// The stored best is the higher of the two runs.
+		Assert.Equal(System.Math.Max(first, second), Game.GetProgress(InputMode.TOUCH, Difficulty.EASY));
+	}
+
+	[Fact]
+	public void TheBestIsKeptApartForEachDifficulty()
+	{
+		Start();
+		Game.CurrentDifficulty = Difficulty.NORMAL;
+		Run("click OnStartClick", "wait 60");
+		Assert.True(Game.IsLosed);
+		int score = Game.Score;
+		Assert.Equal(score, Game.GetProgress(InputMode.TOUCH, Difficulty.NORMAL));
+		Assert.Equal(0, Game.GetProgress(InputMode.TOUCH, Difficulty.EASY));
+
+		// An easy run still starts from a best of 0.
+		Run("click OnBackToMenuClick", "wait 3");
+		Game.CurrentDifficulty = Difficulty.EASY;
+		Run("click OnStartClick", "wait 0.5");
+		Assert.Contains("Score: 0\n  Best: 0", Host.Status());
+
+		// Back on normal, the best of the lost run is shown again.
+		Run("click OnPauseClick", "click OnQuitClick", "wait 2");
+		Assert.Equal(MenuState.MAIN, UI.State);
+		Game.CurrentDifficulty = Difficulty.NORMAL;
+		Run("click OnStartClick", "wait 0.5");
+		Assert.Contains($"Score: 0\n  Best: {score}", Host.Status());
+	}
+
+	[Fact]
+	public void AHarderDifficultyRunsFasterAtTheSameMoment()
+	{
+		Start();
+		float previous = 0;
+		foreach (Difficulty difficulty in new[] { Difficulty.EASY, Difficulty.NORMAL, Difficulty.NIGHTMARE })
+		{
+			Game.CurrentDifficulty = difficulty;
+			// The speed also grows with time, so each run is read 3.5 s after its click, past the
+			// fade and the ramp.
+			Run("click OnStartClick", "wait 1.5");
+			Steer(2);
+			Assert.False(Game.IsLosed);
+			Assert.True(Game.Speed > previous, $"{difficulty}: {Game.Speed} after {previous}");
+			Assert.True(Game.Speed <= Game.settings.maxSpeed);
+			previous = Game.Speed;
+
+			Run("click OnPauseClick", "click OnQuitClick", "wait 2");
+			Assert.Equal(MenuState.MAIN, UI.State);
+		}
 	}
 
 	[Fact]
@@ -206,6 +307,14 @@
 		Run("wait 1");
 		Assert.Equal(z, Host.Scene.Tube.transform.position.z);
 
+		// A press held while paused neither turns the ball nor counts points.
+		int score = Game.Score;
+		float angle = Game.BallAngle;
+		Run("press LEFT", "wait 0.5", "release LEFT");
+		Assert.Equal(angle, Game.BallAngle);
+		Assert.Equal(score, Game.Score);
+		Assert.Equal(MenuState.PAUSE, UI.State);
+
 		Run("click OnResumeClick");
 		Assert.Equal(MenuState.GAME, UI.State);
 		Assert.False(Game.IsPaused);
@@ -228,7 +337,7 @@
 	public void BelowNightmareADirectionMayRepeatOnceButOnNightmareItAlwaysChanges()
 	{
 		Start();
-		foreach (Difficulty difficulty in new[] { Difficulty.EASY, Difficulty.NIGHTMARE })
+		foreach (Difficulty difficulty in new[] { Difficulty.EASY, Difficulty.NORMAL, Difficulty.NIGHTMARE })
 		{
 			Game.CurrentDifficulty = difficulty;
 			// SceneMode is set directly and Next is called with no frames in between, so only the
